The Android Facebook driver asks the Java plugin for its singleton exactly once, when the driver is built. If the Java side has not created that singleton yet, the reference stays null for the rest of the run. Every call, Initialize included, then silently returns its default, and nothing can recover short of rebuilding the driver.

The driver should be able to try again while the plugin is still missing. Initialize should make that attempt by itself. Games should also be able to ask whether the plugin is attached, through IsPluginAvailable, and retry on demand through FindPlugin. Neither should flood the log.

Today the constructor does all the work of attaching to Java. On Android it opens the plugin class through AndroidJavaClass and calls the static "instance" method, storing the result in _facebookPlugin. If that result is null it logs the error and moves on. Nothing ever assigns _facebookPlugin again. Every public method checks for null and falls back to a fixed default, so a single unlucky moment at construction disables the whole driver.

That moment is easy to hit. A static "instance" accessor on the Java side probably returns whatever the plugin set up during its own start-up. If the managed driver is built before that start-up finishes, the lookup returns null even though the class exists and will soon have an instance. The driver is created once, through the parameterless constructor, so nothing else gets a second chance either.

My plan is to move the lookup out of the constructor body into a private method, LookUpPlugin, which can run more than once. If _facebookPlugin is already set, it returns true at once and does not touch Java. Otherwise it does the same Android-only lookup as now and returns whether a plugin is attached afterwards. The constructor just calls it. The lookup itself stays the same: the same class name, the same static call, the same AndroidJavaClass in a using block. So the first attempt behaves exactly as it does today.

Logging is the part that needs care. The constructor's error is useful, because it tells a developer the plugin is missing. But a game that retries, perhaps every frame until login becomes possible, would repeat that line endlessly. So LookUpPlugin takes a logIfMissing flag. The constructor passes true, so the error text and the moment it appears stay as they are. Retries pass false and report failure only through their return value. The comment above the check says the logged error leaves every method on its default branch. That is no longer true forever, so I reword it to say this holds until a later lookup succeeds.

There are two new public members. The first is a public FindPlugin method that returns the same boolean. The second is a read-only IsPluginAvailable property that reports whether _facebookPlugin is set without trying anything. That gives games both a cheap check and an explicit retry. Since the program probably holds the driver through the FacebookDriver type, reaching either of these needs a cast to FacebookAndroid. That is acceptable for an Android-specific concern, and it leaves the shared driver contract alone.

Initialize also retries, through LookUpPlugin(false). It is the natural first call a game makes, and it is exactly the call that matters most if the plugin appeared late. Without this, the plugin would be found but never told to initialize, and later calls like Login would reach an uninitialised Java object. With it, a game that already calls Initialize after start-up gets the fix without any new code.

I considered a lazy lookup inside every forwarding method, so IsSessionValid, Login, GraphRequest and the rest would each retry. I am not doing that. On a device where the plugin really is absent, every call would build a new AndroidJavaClass and cross into Java just to get null back, and GetRequestResult or IsSessionValid can be called often. It would also let the plugin attach in the middle of a flow, for example at Login, without Initialize ever having run on it. Keeping retries to Initialize and the explicit FindPlugin keeps the order of calls sensible.

I also considered blocking or waiting in the constructor until the singleton appears. There is no good bound for such a wait, and stalling the main thread during start-up is worse than the present failure.

Once the plugin is attached, LookUpPlugin never looks it up again, even if FindPlugin is called repeatedly. This means a retry cannot replace a working Java object with a fresh reference, and repeated calls after success cost nothing beyond a null check. Off Android the platform test is false, so LookUpPlugin does nothing and returns false. FindPlugin and IsPluginAvailable therefore report false in the editor and on other platforms, and Initialize stays a no-op there, just as it is today.

Here is an example. On Android, suppose "instance" returns null when the driver is built and returns a real object by the time the game calls Initialize. Today the error is logged, Initialize does nothing, and IsSessionValid returns false and GetAccessToken returns an empty string for the rest of the run. With the change, the same error is logged once at construction. Then Initialize's lookup finds the object, calls "initialize" on it, and from then on IsSessionValid and GetAccessToken forward to Java. If the singleton never appears, the only differences are that Initialize repeats the lookup quietly and FindPlugin returns false.

The header comment says the Java object is looked up once, in the constructor. That becomes false, so I rewrite it to say the lookup happens in the constructor and again through FindPlugin and Initialize while the object is missing. The rest of that paragraph, about the defaults, still holds. I also add a sentence to the class summary so readers of the type learn about the late-attach path. The "could not find Java class" message keeps its exact text.

A test in the editor should check that a new FacebookAndroid reports IsPluginAvailable as false, that FindPlugin returns false without logging, and that Initialize neither throws nor logs. On a device, the useful check is that FindPlugin returns true once the plugin exists and keeps returning true, and that Initialize reaches Java after a late start.

@@ -1,7 +1,8 @@
 /*
  * Forwards every FacebookDriver call to the Java FacebookPlugin singleton, or answers a fixed
- * default when that plugin is absent. The Java object is looked up once, in the constructor, and
- * only on Android. Elsewhere, or when the lookup returns null, it stays null: IsSessionValid then
+ * default when that plugin is absent. The Java object is looked up in the constructor, only on
+ * Android, and looked up again by FindPlugin and Initialize for as long as it is still missing.
+ * Elsewhere, or while the lookup returns null, it stays null: IsSessionValid then
  * gives false, GetAccessToken an empty string, GetExpirationDate 0 and GetRequestResult null, and
  * the other methods do nothing. The requestId passed with a graph or permission request is the
  * number later given to GetRequestResult to fetch that request's answer.
@@ -14,6 +15,8 @@
 /// <summary>
 /// Facebook driver for Android. Graph and dialog parameters go to Java as JSON text, and each
 /// request's result comes back through FacebookManager's messages, then GetRequestResult.
+/// If the Java singleton is not ready when the driver is built, FindPlugin or a later Initialize
+/// attaches it.
 /// </summary>
 public class FacebookAndroid : FacebookDriver
 {
@@ -21,6 +24,32 @@
 
     public FacebookAndroid()
     {
+        LookUpPlugin(true);
+    }
+
+    /// <summary>
+    /// True once the Java plugin has been found; calls are forwarded to Java only then.
+    /// </summary>
+    public bool IsPluginAvailable
+    {
+        get { return _facebookPlugin != null; }
+    }
+
+    /// <summary>
+    /// Looks the Java plugin up again if it is still missing, for when its singleton did not exist
+    /// yet at construction. Returns true when the plugin is attached. Logs nothing on failure, so
+    /// it may be called repeatedly.
+    /// </summary>
+    public bool FindPlugin()
+    {
+        return LookUpPlugin(false);
+    }
+
+    bool LookUpPlugin(bool logIfMissing)
+    {
+        if (_facebookPlugin != null)
+            return true;
+
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass activityClass = new AndroidJavaClass("com.valbezo.facebook.FacebookPlugin"))
@@ -28,16 +57,22 @@
                 _facebookPlugin = activityClass.CallStatic<AndroidJavaObject>("instance");
             }
 
-            // Reached only on Android. The error is logged, and every method then takes its
-            // default branch.
-            if (_facebookPlugin == null)
+            // Reached only on Android. The first lookup logs the error, and until a later lookup
+            // succeeds every method takes its default branch.
+            if (_facebookPlugin == null && logIfMissing)
                 Debug.LogError("[Facebook] Android driver is instantiated but could not find Java class com.valbezo.facebook.FacebookPlugin.");
         }
+
+        return _facebookPlugin != null;
     }
 
+    /// <summary>
+    /// Retries the plugin lookup first, so a plugin that appeared after construction still
+    /// receives the initialize call.
+    /// </summary>
     public void Initialize()
     {
-        if (_facebookPlugin != null)
+        if (LookUpPlugin(false))
             _facebookPlugin.Call("initialize");
     }
 
